A new adventure diary can only be created empty: the caller builds it from a context and then assigns the adventure and the first and last chain entries through separate property sets. If one of those later assignments throws, the caller is left holding a half-initialised diary that still owns its native record. We want a diary to be creatable already tied to its adventure, and optionally to its first and last chain entries, in one call that releases the native diary if any assignment fails. Existing diaries should also be able to have both chain endpoints set in one call.

The diary wrapper has one constructor that creates a native record. It takes a pelneRaContextBase, asks the context to create the object and tracks success in bCreateSucceeded. On failure it calls Destroy, rethrows, and in its finally calls base.Dispose(true) so the handle layer releases whatever was allocated. That cleanup only covers creation. Once the constructor returns, the diary has no adventure and no chain endpoints, and the caller has to set Adventure, FirstEvent and LastEvent as separate statements.

That is where the gap is. A diary without its adventure is rarely useful, and setting the links is really part of building the object. Today, if _setAdventure or one of the event setters throws, the exception reaches the caller. The diary object was created in an earlier statement, so it still holds its AdventureDiaryPointer. Unless the caller wraps the whole sequence in its own try/finally, that native diary lives until a later Dispose or is lost. The creation path handles its own failure, but the initialisation that nearly always follows it does not.

I want a constructor that takes the context and the adventure, and a second one that also takes the first and last chain entries. Both should create the record exactly as the existing constructor does and then apply the links. On any failure while applying them, the diary should be released the same way the existing constructor releases it, and the exception should propagate unchanged.

The code suggests two ways to do this. I could copy the body of the context constructor and put the link assignments inside its try. That would duplicate the CreateObject call and its catch/finally, and the two copies would have to be kept in step. Instead I chain to the existing constructor with this(ctxt). It either finishes with a live pointer or throws with its own cleanup already done. The new body then needs only its own guard: a bAssignSucceeded flag set after the last assignment, and a finally that calls base.Dispose(true) when the flag is still false. The name and shape mirror bCreateSucceeded, so the two guards read the same.

Calling base.Dispose(true) rather than the overridden Dispose(bool) matches what the existing constructor does. It goes straight to the handle's disposal, not the derived override that would first run _Dispose. Either route ends in Destroy, which frees the pointer and nulls it. Keeping the existing call means the two constructors fail in the same way and leave the same flags behind.

The new constructors have no catch clause, only try/finally. The existing constructor catches so that it can call Destroy before rethrowing. Here base.Dispose(true) already reaches Destroy through DisposeManaged and DisposeNative, so an extra Destroy adds nothing. Without a catch the original exception and its stack pass through untouched.

The two-argument constructor just forwards to the four-argument one with null events, so only one body holds the guard. That raises the question of what null means. I treat a null adventure or a null chain entry as "leave this link unset", not as "assign null". Passing null to the native setters may mean something I have not checked. Skipping is the conservative reading, and it makes the two-argument form behave exactly like the context constructor followed by one Adventure set. The null tests use (object)x != null, as the equality operator in this class does. The adventure and chain wrapper types probably define their own == in the same OID-comparing style, and I do not want a reference check to run that logic.

The endpoint assignment is shared by the constructor and by a public method for existing diaries, so it goes into one private helper. The helper sets FirstEvent before LastEvent, the same order the properties are declared in, and skips a null argument on either side. It calls _setFirstEvent and _setLastEvent directly, the same members the property setters forward to, so the behaviour matches a caller setting the properties one after the other. The public method, SetEventRange, only forwards to the helper. It exists so that code updating a diary's chain does not have to remember the order or write the two sets by hand. I considered having it restore the previous first entry when setting the last one fails. That would mean passing a possibly null earlier value back into _setFirstEvent, whose null behaviour I do not know, so it does not attempt a rollback and its comment promises none.

The field m_pAdventureEvents and the AdventureEvents getter are unaffected. The sequence stays read-only and is not touched by the new paths. I also leave the existing constructors alone. The pointer constructor used when links and collections wrap an existing record still attaches without creating anything, and the parameterless one still makes an empty wrapper. Arity keeps the new overloads apart from those one-argument forms, so a call such as new belnotiaCUdsAdventureDiary(ptr) from the link and collection readers binds exactly as before.

Take an example where the context creates the record successfully and the adventure setter throws. Today the caller writes new belnotiaCUdsAdventureDiary(ctxt) and then diary.Adventure = a. The first statement leaves AdventureDiaryPointer non-null and m_bFinalized false. The second throws, and the diary keeps its pointer with both flags still false. With the new constructor, new belnotiaCUdsAdventureDiary(ctxt, a) throws the same exception, and before it leaves, the finally has called base.Dispose(true). The pointer has gone through DestroyAdventureDiary, AdventureDiaryPointer is null, m_bFinalized and m_bDisposed are true, and the caller never receives a reference.

Take a second example where everything succeeds: new belnotiaCUdsAdventureDiary(ctxt, a, e1, null). It creates the record, sets the adventure to a and the first event to e1, and leaves LastEvent as the native default. That matches a caller writing the context constructor, Adventure = a and FirstEvent = e1. On an existing diary d, SetEventRange(null, e2) changes only the last entry, just as d.LastEvent = e2 would.

Several comments need updating. The file header describes what the class exposes and how it disposes, so it gains a sentence on creating with links and releasing on failure. The Adventure property comment points to the constructors that can set it, and the FirstEvent comment points to the combined setter, so a reader of either property finds the new route. The new members get comments that state the null-skipping rule and the assignment order.

A test should create through the two-argument and four-argument constructors against a real context. It should confirm that the links read back from Adventure, FirstEvent and LastEvent, and that a null argument leaves the corresponding getter returning what a bare context-created diary returns. It should also force one setter to throw, probably by passing a chain entry from another context, if that is indeed rejected, and assert that the exception escapes. Another test should check that SetEventRange with one null argument leaves that end unchanged.

@@ -2,7 +2,10 @@
  * Wraps a native adventure-diary record in a disposable managed object that exposes an adventure,
  * first and last chain entries, and a read-only sequence of entries. AdventureDiaryHandle owns the
  * native pointer, frees it through Destroy and keeps disposal flags. belnotiaCUdsAdventureDiary
- * adds context creation, record queries and OID equality. Dispose(bool) in the derived class frees
+ * adds context creation, record queries and OID equality. Context creation can also attach the
+ * adventure and the first and last chain entries in the same call; if any of those assignments
+ * throws, the new native diary is released before the exception leaves the constructor.
+ * Dispose(bool) in the derived class frees
  * the native object before the handle's own disposal, which then finds the pointer already null.
  */
 using System;
@@ -153,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the native diary through the context and attaches it to adventure. A null
+        /// adventure leaves the link unset, as the context-only constructor does. If the
+        /// assignment throws, the native diary is released and the exception propagates.
+        /// </summary>
+        public belnotiaCUdsAdventureDiary(pelneRaContextBase ctxt, belnotiaCUdsAdventure adventure)
+            : this(ctxt, adventure, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the native diary through the context, then sets Adventure, FirstEvent and
+        /// LastEvent in that order. A null argument skips that assignment. If any assignment
+        /// throws, the handle's Dispose releases the native diary and the exception propagates
+        /// unchanged.
+        /// </summary>
+        public belnotiaCUdsAdventureDiary(pelneRaContextBase ctxt, belnotiaCUdsAdventure adventure,
+            belnotiaCUdsAdventureChain firstEvent, belnotiaCUdsAdventureChain lastEvent)
+            : this(ctxt)
+        {
+            bool bAssignSucceeded = false;
+            try
+            {
+                if ((object)adventure != null)
+                    _setAdventure(adventure);
+
+                _setEventRange(firstEvent, lastEvent);
+                bAssignSucceeded = true;
+            }
+            finally
+            {
+                if (!bAssignSucceeded) base.Dispose(true);
+            }
+        }
+
         public belnotiaCUdsAdventureDiary()
         {
             
@@ -182,6 +221,19 @@
 
             this.Destroy();
 
+        }
+
+        /// <summary>
+        /// Sets FirstEvent before LastEvent and skips a null argument, leaving that end of the
+        /// chain as it was. No earlier value is restored if the second assignment throws.
+        /// </summary>
+        private void _setEventRange(belnotiaCUdsAdventureChain firstEvent, belnotiaCUdsAdventureChain lastEvent)
+        {
+            if ((object)firstEvent != null)
+                _setFirstEvent(firstEvent);
+
+            if ((object)lastEvent != null)
+                _setLastEvent(lastEvent);
         }
 
         public new void Write()
@@ -287,7 +339,8 @@
         }
 
         /// <summary>
-        /// Forwards to _getAdventure and _setAdventure, hiding the inherited Adventure.
+        /// Forwards to _getAdventure and _setAdventure, hiding the inherited Adventure. The
+        /// constructors that take an adventure set it while the diary is created.
         /// </summary>
         unsafe public new belnotiaCUdsAdventure Adventure
         {
@@ -304,6 +357,7 @@
 
         /// <summary>
         /// FirstEvent and LastEvent both hold chain entries of the belnotiaCUdsAdventureChain type.
+        /// SetEventRange sets both in one call, first before last.
         /// </summary>
         unsafe public new belnotiaCUdsAdventureChain FirstEvent
         {
@@ -328,6 +382,16 @@
             {
                 _setLastEvent(value);
             }
+        }
+
+
+        /// <summary>
+        /// Sets FirstEvent and then LastEvent in one call. A null argument leaves that end of the
+        /// chain unchanged, so SetEventRange(null, null) does nothing.
+        /// </summary>
+        public void SetEventRange(belnotiaCUdsAdventureChain firstEvent, belnotiaCUdsAdventureChain lastEvent)
+        {
+            _setEventRange(firstEvent, lastEvent);
         }
 
 
